A single event whose start or end date is not in the expected "yyyy-MM-dd HH:mm:ss" form breaks the whole event-list request. The error escapes the request, so no callback ever runs, the request stays marked as in progress forever, and the saved event list ends up cleared or only partly filled. A malformed date should instead end the request as an error through the usual error path, and leave the previous event data as it was.

When the server answers with status 0, the coroutine first overwrites GameData.Instance.linkEventPage and clears GameData.Instance.eventData. Then it builds each entry, converting StartDate and EndDate with DateTime.ParseExact. ParseExact throws FormatException for a value that does not match the pattern, and ArgumentNullException for a null. An exception thrown inside a Unity coroutine only stops that coroutine. So nothing sets updator_, ProcessEnd never runs, and isProcessing stays true. The title screen and the stage settings both pass callbacks to RequestGetEventList and wait for one of them, so a single bad date probably leaves those screens stuck. The global state is also left damaged: the notice URL has already been replaced, and eventData holds only the entries before the bad one. That contradicts the promise that a failed request leaves the previous events in place.

The fix is to convert every entry into a local list first, using DateTime.TryParseExact with the same pattern and the same null provider. Nothing is written to GameData until every date has parsed. Then the link is saved, the list is cleared and the converted entries are copied in. This keeps "cleared only on success" true for this case as well. I prefer this to wrapping the existing loop in a try/catch. C# does not allow a yield inside a try block that has a catch clause, so the try would have to sit awkwardly around only part of the body. A catch would also still need to undo the partial writes.

For the failure outcome I reuse what the coroutine already does for a response it cannot use: execute_ becomes gameError_ and gameErrorCode_ becomes 9999. Other errors here fall through and are retried, but a malformed date comes from the data itself, and asking again will almost certainly return the same list. So I set updator_ to ShowGameError and break out at once. That marks gameErrorStatus and calls the error callback through ProcessEnd, just as when all three attempts fail. The final retryCount check is unaffected, because the loop ends by break. DateTimeStyles needs System.Globalization, so that import is also required.

Take an event whose StartDate is "2000-01-02 03:04" with no seconds. Today the coroutine dies inside the loop. eventData has been cleared and holds any earlier entries, linkEventPage holds the new URL, and isProcessing stays true with no callback. With the fix, eventData and linkEventPage keep their old values, and isProcessing becomes false. The error callback runs with gameErrorCode 9999 and gameErrorStatus true. A list where every date looks like "2000-01-02 03:04:05" produces exactly the same GameData contents and the same normal callback as before. The only visible difference for callers is on malformed data.

A test should cover a response with one good entry followed by one bad entry. It should check that the error callback fires once, that isProcessing is false afterwards, that the code is 9999, and that eventData still holds the entries it held before the request. A null EndDate should behave the same way, because TryParseExact returns false for null rather than throwing.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Same three-attempt request flow as the campaign list controller, but the result is written
@@ -107,20 +108,43 @@
 				// Get Success.
 				if (response.Status == 0)
 				{
+					// Convert every entry first, so a malformed date does not leave GameData
+					// half written.
+					var events = new List<EventData.EventDataDetail>();
+					bool datesValid = true;
+					for(int i=0; i<response.EventList.Length; i++){
+						var evnt = new EventData.EventDataDetail();
+						evnt.eventId   = (int)response.EventList[i].EventId;
+						evnt.eventName = response.EventList[i].EventName;
+						// A date must match this exact pattern, for example "2000-01-02 03:04:05"
+						// parses and a value without seconds (or null) does not. The null provider
+						// means the current culture is used.
+						DateTime start, end;
+						if( !DateTime.TryParseExact(response.EventList[i].StartDate,  "yyyy-MM-dd HH:mm:ss", null, DateTimeStyles.None, out start)
+						 || !DateTime.TryParseExact(response.EventList[i].EndDate,  "yyyy-MM-dd HH:mm:ss", null, DateTimeStyles.None, out end) ){
+							datesValid = false;
+							break;
+						}
+						evnt.eventStart = start;
+						evnt.eventEnd   = end;
+						events.Add(evnt);
+					}
+
+					if( !datesValid ){
+						// The same data would come back on a retry, so end at once as an invalid
+						// response; the previous events and link stay in place.
+						execute_ = gameError_;
+						gameErrorCode_ = 9999;
+						updator_ = ShowGameError;
+						break;
+					}
+
 					// Save the data.
 					GameData.Instance.linkEventPage = response.NoticeUrl;
 					// The old list is cleared only on success, so a failed request leaves the
 					// previous events in place.
 					GameData.Instance.eventData.Clear();
-					for(int i=0; i<response.EventList.Length; i++){
-						var evnt = new EventData.EventDataDetail();
-						evnt.eventId   = (int)response.EventList[i].EventId;
-						evnt.eventName = response.EventList[i].EventName;
-						// ParseExact throws FormatException if a date does not match this exact
-						// pattern, for example "2000-01-02 03:04:05" parses and a value without
-						// seconds does not. The null provider means the current culture is used.
-						evnt.eventStart = DateTime.ParseExact(response.EventList[i].StartDate,  "yyyy-MM-dd HH:mm:ss", null);
-						evnt.eventEnd   = DateTime.ParseExact(response.EventList[i].EndDate,  "yyyy-MM-dd HH:mm:ss", null);
+					foreach(var evnt in events){
 						GameData.Instance.eventData.Add(evnt);
 					}
 
